The model manager tests check that a shared model is destroyed after its last release, but nothing checks what happens when the same path is requested again afterwards. A stale entry could hand back the destroyed root or never answer. Add a case that pins this down.

The sharing test requests one path from two callbacks and checks that both get the same root. It then releases both and checks that the next frame destroys the root, its mesh and its texture. It ends with a request that is released before its import finishes. No test asks for the path again once the model is gone. That is the point where a manager keyed by path is most likely to go wrong. If it keeps its entry after destroying the root, a new Request could hand back that destroyed object, which Unity's == reports as null. It could also wait forever on an import that already ended. A user who closes a model and opens it again hits exactly this.

I want a separate test rather than more steps in the existing one. The sharing test deliberately finishes by asserting that FindObjectOfType<MeshFilter>() finds nothing. A live model reloaded after that would sit awkwardly beside that assertion, and mixing the two would blur which expectation failed. The new test has its own instance, so it also gets its own temp folder and a fresh engine through the constructor and Dispose.

The flow is short. Request the path with one callback and run frames until `first` is set. Release it and run one frame, then assert `first == null` with Unity's null semantics, the same way the existing test does. Then request the same path with a second callback and run until `second != null`. Because a destroyed object compares equal to null, handing back the old root cannot satisfy RunUntil; that case would fail after the 10-second limit. Finally CheckModel(second) requires a genuinely rebuilt model. Today nothing covers this path. With the new test, the second answer must have 2 submeshes, 7 vertices, 9 indices, and a 4x2 "tex.png" texture on material 0 with offset (0.5, 0.25).

The file's header comment lists what the manager tests cover, so I extend it to mention the fresh import after the last release. Nothing else in the file changes. No existing check is loosened.

@@ -5,8 +5,8 @@
  * the test instance, and Dispose resets the engine again and deletes that folder with everything
  * in it. WritePackage builds the package, and CheckModel holds the assertions that every
  * successful import must pass. RunUntil pumps frames for imports that finish on another thread.
- * The manager tests add sharing of one model between callbacks and its destruction after the last
- * release.
+ * The manager tests add sharing of one model between callbacks, its destruction after the last
+ * release, and a fresh import when the same path is requested after that.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +247,27 @@
     }
 
     [Fact]
+    public void ModelManagerImportsAgainAfterTheLastRelease()
+    {
+        AssetModelManager manager = new GameObject("Main").AddComponent<AssetModelManager>();
+        string path = WritePackage("model.spm");
+        GameObject first = null, second = null;
+        AssetsManagerBase.AssetReadyCallback one = args => first = ((AssetModelManager.ModelReadyCallbackArgs)args).ModelRoot;
+        AssetsManagerBase.AssetReadyCallback two = args => second = ((AssetModelManager.ModelReadyCallbackArgs)args).ModelRoot;
+        manager.Request(path, one);
+        RunUntil(() => first != null);
+        manager.Release(path, one);
+        Engine.Frame();
+        Assert.True(first == null);
+
+        // A request after the destruction must bring a newly built model; handing back the destroyed
+        // root would stay null under Unity's == and never end RunUntil.
+        manager.Request(path, two);
+        RunUntil(() => second != null);
+        CheckModel(second);
+    }
+
+    [Fact]
     public void ModelManagerAnswersAnotherExtensionAsFailed()
     {
         AssetModelManager manager = new GameObject("Main").AddComponent<AssetModelManager>();
